Once the player has used up its automatic retries after a playback failure, the failure panel shows exactly the same text as while it was still retrying. Only the diagnostics log knows it has given up, so a viewer can wait for a recovery that never comes. The failure text should then say that automatic retrying has stopped and a manual retry is needed, while keeping the cause readable.

StartFailedAutoRetry is where the player decides whether to schedule another silent reopen. With _failedAutoRetriesUsed at 8 or more it writes a diagnostic line and returns, and nothing the user can see changes. The comment there says only the manual retry on the failure panel remains, but that fact reaches the log alone. The gap is one of wording: the decision is right, the person in front of the screen is just not told about it.

The natural place to tell them is that same branch, since it is the one point that knows the quota is gone. I append a short note to the failure text already present instead of replacing it, because the cause still matters for what the user does next. A separate property would need the view to bind it, whereas ErrorMessage is already the failure text, so the existing panel probably picks this up without further work. I leave the wording alone while retries remain, since a silent reopen is still coming then. The new text would sit well beside the other PlaybackFailureText entries, but a private constant next to its only users keeps this self-contained.

ErrorMessage can be null while the engine state is Failed; RetryPlaybackAfterFailure already falls back from one to the other. The note follows the same order: take ErrorMessage, otherwise the Failed message, and do nothing if neither exists. That means ErrorMessage becomes non-null in a case where it stays null today, which is intended, because the same cause leads the text. Any earlier note is stripped before the new one is appended, so reaching the branch twice in a row does not double it.

The other thing that has to change is the manual retry. It copies ErrorMessage into failedMessage before clearing it, and that string probably travels on into the refresh path, where it may be classified or stored as a failure reason. A sentence about retry quotas is not a cause, so I strip the note there. Take an ErrorMessage of "网络异常" with the counter at 8. At present it stays "网络异常" and the user learns nothing; afterwards it reads "网络异常（已停止自动重试，请手动重试）", and pressing retry still yields "网络异常" as failedMessage. With the counter at 7, both versions raise it to 8, schedule the round and leave the text untouched.

A test should pin the boundary: no note when the counter goes from 7 to 8, the note on the next failure. It should also cover a null ErrorMessage with a Failed state, a repeated call giving a single note, and a manual retry whose carried message has no note. One point still has to be checked: the engine-side caller of StartFailedAutoRetry must set its error text before the call, because text assigned afterwards would overwrite the note.

@@ -568,11 +568,35 @@
         private void StartFailedAutoRetry(int generation)
         {
             // Automatic reopening is capped at 8 rounds. After that, only the manual retry on the
-            // failure panel remains.
-            if (_failedAutoRetriesUsed >= 8) { FFCoreVideoPlayerEngine.PlayerDiag("终态自动重试额度已用尽 → 仅保留失败面板手动重试"); return; }
+            // failure panel remains, and the failure text tells the user so.
+            if (_failedAutoRetriesUsed >= 8)
+            {
+                FFCoreVideoPlayerEngine.PlayerDiag("终态自动重试额度已用尽 → 仅保留失败面板手动重试");
+                ShowAutoRetryStoppedNote();
+                return;
+            }
             _failedAutoRetriesUsed++;
             _ = RunFailedAutoRetryAsync(generation, _failedAutoRetriesUsed);
         }
+
+        /// <summary>失败文案后缀：自动重试额度已用尽，需要用户手动重试。</summary>
+        private const string AutoRetryStoppedNote = "（已停止自动重试，请手动重试）";
+
+        /// <summary>在当前失败文案后注明自动重试已停止；没有失败文案时不做任何事。</summary>
+        private void ShowAutoRetryStoppedNote()
+        {
+            // The cause may live only in the Failed state, so it is used when ErrorMessage is null.
+            var shown = ErrorMessage ?? (EngineState as EngineState.Failed)?.Message;
+            if (shown == null) return;
+            // An earlier note is removed first, so repeated calls never show it twice.
+            ErrorMessage = WithoutAutoRetryStoppedNote(shown) + AutoRetryStoppedNote;
+        }
+
+        /// <summary>去掉「自动重试已停止」后缀，还原失败成因本身。</summary>
+        private static string? WithoutAutoRetryStoppedNote(string? message) =>
+            message != null && message.EndsWith(AutoRetryStoppedNote, StringComparison.Ordinal)
+                ? message[..^AutoRetryStoppedNote.Length]
+                : message;
 
         private async Task RunFailedAutoRetryAsync(int generation, int round)
         {
@@ -618,7 +642,9 @@
                 return;
             }
             FFCoreVideoPlayerEngine.PlayerDiag($"失败终态重试：清重试闸门并按 {(int)at}s 重开");
-            var failedMessage = ErrorMessage ?? (EngineState as EngineState.Failed)?.Message ?? PlaybackFailureText.Network;
+            // The retry carries only the cause onward, not the note about automatic retries.
+            var failedMessage = WithoutAutoRetryStoppedNote(ErrorMessage)
+                ?? (EngineState as EngineState.Failed)?.Message ?? PlaybackFailureText.Network;
             ErrorMessage = null;
             // Resetting these counters means the next failure starts at the beginning of the
             // backoff ladder and probe rules.
